The tests can only check the paragraph texts of the open page. The Text helper renders the tree as a string like "A,B(b),C" and ignores IDs. So whether an ID stays with its paragraph through moves, remove and undo, or copy and paste, is checked one field at a time, or not at all. An ID is an anchor other pages link to, so losing or moving it silently would break links. I want the helper to optionally show each paragraph's ID in the same one-line form, and tests that use it for removal, moves, pasting and in-place ID edits.

EditorWindow.Text walks the open page's paragraph list and joins each paragraph's Text, with its children in brackets. This form is what lets every step of a test be checked in a single Assert.Equal: shape and text together. Anything else on a paragraph is outside it. The copy test shows the cost. To learn whether the pasted B still carries its ID, it digs the copy out with w.Page.ParagraphList[0].ParagraphList[0] and asserts on copy.ID separately. It does that for one paragraph and one point in time only.

IDs matter more than most paragraph fields. They are the anchors the internal link dialog offers, so "p2.html#h1" depends on the paragraph Head keeping "h1". Several operations could plausibly drop or misplace an ID. A remove that is undone might rebuild the paragraph. Moves re-parent paragraphs. Paste creates a new object. Apart from the copy test's one copy.ID check, none of the structural tests look at IDs today, so a regression there would pass unnoticed.

My plan is an optional second parameter on Text, bool ids = false. When it is true, each paragraph whose ID is not null or empty renders as its text followed by "#" and the ID. The bracketed children follow as before, and the flag is passed down the recursion. Paragraph A with ID a1 and children B and C then renders as "A#a1(B,C)". Without the flag the output is character for character what it is now. Every existing w.Text() call, including those in the search and replace tests, keeps its current result, because the new parameter is optional and comes after list.

I considered adding a separate helper that lists IDs on their own, in order. That would lose the structure, which is exactly the part the moves could get wrong. I also considered always rendering IDs. That would change the expected strings of existing assertions on pages where a paragraph has an ID, such as the copy test's. An opt-in flag keeps the one-comparison style, shows where each ID sits in the tree, and leaves everything else alone. I use '#' because it reads like the anchor the ID becomes. No paragraph text that the new ID checks render contains it.

A paragraph with no ID must render exactly as today. The text-and-ID test asserts that a fresh paragraph's ID is "", so I test with string.IsNullOrEmpty. That way both an empty and a null ID print nothing. After its last undo, that test will also assert that Text(ids: true) gives plain "A". This pins down that the empty case adds no stray '#'.

Now the uses. In the text, ID and style test, after the edits, Text(ids: true) should be "A2#id1". After the first undo restores the text it should be "A#id1". After the last undo removes the ID it should be "A". This checks that the rendering follows the same object the individual field checks already read.

In the remove test, I give B the ID "b1" directly, before selecting it, the same way the copy test sets its ID. That assignment bypasses the undo stack, so it is not a step. The undo of the remove should bring back "A,B#b1,C", not just "A,B,C". That shows the restored paragraph still carries its anchor and sits in the same place.

In the copy test, after pasting B as A's last child, Text(ids: true) should read "A(B#x(b)),B#x(b)". This states in one line what the NotSame and copy.ID checks state in pieces. After the two undos that revert the cut and the paste, the same string should hold again. This covers the cut A coming back with its pasted child's ID intact. Both existing checks stay as they are.

A new test follows IDs through moves. Paragraphs A, B and C are appended, and B gets "b1" and C gets "c1". Moving C right makes it B's last child, so the rendering is "A,B#b1(C#c1)". Moving B right takes it under A with its child, giving "A(B#b1(C#c1))". Moving B left brings it back to the top level after A. B has no later siblings there to adopt, so it becomes "A,B#b1(C#c1)" again. Three undos revert the three moves to "A,B#b1,C#c1", because the direct ID assignments were never recorded. A final plain w.Text() of "A,B,C" confirms that without the flag the same page shows only texts.

No other part of the window helper needs to change, and the file's opening summary of Text stays true as it stands. The doc comment on Text does need to mention the flag and show its form, so whoever reads it knows how to ask for IDs.

@@ -56,9 +56,14 @@
         /// </summary>
         static IEnumerable<Paragraph> Walk(List<Paragraph> list) => list.SelectMany(p => new[] { p }.Concat(Walk(p.ParagraphList)));
 
-        /// <summary>The open page as "A(B,C),D".</summary>
-        public string Text(List<Paragraph> list = null)
-            => string.Join(",", (list ?? Page.ParagraphList).Select(p => p.Text + (p.ParagraphList.Count > 0 ? "(" + Text(p.ParagraphList) + ")" : "")));
+        /// <summary>
+        /// The open page as "A(B,C),D". With ids, each paragraph that has an ID shows it after a
+        /// #, as "A#a1(B,C),D"; paragraphs without an ID look the same either way.
+        /// </summary>
+        public string Text(List<Paragraph> list = null, bool ids = false)
+            => string.Join(",", (list ?? Page.ParagraphList).Select(p => p.Text
+                + (ids && !string.IsNullOrEmpty(p.ID) ? "#" + p.ID : "")
+                + (p.ParagraphList.Count > 0 ? "(" + Text(p.ParagraphList, ids) + ")" : "")));
 
         /// <summary>
         /// A single left-button click at editor panel coordinates, sent straight to the panel's
@@ -164,14 +169,18 @@
             w.Commit();
             var p = w.P("A2");
             Assert.Equal(new[] { "id1", "cls" }, new[] { p.ID, p.Style });
+            Assert.Equal("A2#id1", w.Text(ids: true));
             // Undo runs in reverse order of the edits, one step at a time: text, then style, then
             // ID.
             w.Undo();
             Assert.Equal("A", p.Text);
+            Assert.Equal("A#id1", w.Text(ids: true));
             w.Undo();
             Assert.Equal(new[] { "id1", "" }, new[] { p.ID, p.Style });
             w.Undo();
             Assert.Equal("", p.ID);
+            // An empty ID adds nothing to the rendering.
+            Assert.Equal("A", w.Text(ids: true));
         }
 
         [Fact]
@@ -252,6 +261,27 @@
         }
 
         [Fact]
+        public void IdsStayWithTheirParagraphThroughMovesAndUndo()
+        {
+            w.Append("A", "B", "C");
+            // Set directly, so they record no step and only the moves can change where they show.
+            w.P("B").ID = "b1";
+            w.P("C").ID = "c1";
+            w.Do("C", "moveRightMenuItem_Click");
+            Assert.Equal("A,B#b1(C#c1)", w.Text(ids: true));
+            // B goes under A together with its child, and comes back to the top level with it.
+            w.Do("B", "moveRightMenuItem_Click");
+            Assert.Equal("A(B#b1(C#c1))", w.Text(ids: true));
+            w.Do("B", "moveLeftMenuItem_Click");
+            Assert.Equal("A,B#b1(C#c1)", w.Text(ids: true));
+            // Undoing the three moves gives the flat list back with each ID on its own paragraph.
+            w.Undo(3);
+            Assert.Equal("A,B#b1,C#c1", w.Text(ids: true));
+            // Without the option the same page shows only the texts.
+            Assert.Equal("A,B,C", w.Text());
+        }
+
+        [Fact]
         public void TypeChangesWithUndoAndAMoveToTheTopMakesItAuto()
         {
             w.Append("A", "B");
@@ -300,6 +330,8 @@
         public void RemoveIsUndoneToTheSamePlace()
         {
             w.Append("A", "B", "C");
+            // The ID is set directly so the undo can be checked for bringing it back.
+            w.P("B").ID = "b1";
             w.Select("B");
             TestUtil.Click(w.Editor, "removeParagraphMenuItem_Click");
             // No paragraph is the target now, so these do nothing.
@@ -310,6 +342,7 @@
             Assert.Equal("A,C", w.Text());
             w.Undo();
             Assert.Equal("A,B,C", w.Text());
+            Assert.Equal("A,B#b1,C", w.Text(ids: true));
             w.Redo();
             Assert.Equal("A,C", w.Text());
         }
@@ -327,6 +360,7 @@
             Assert.True(Clipboard.ContainsData("IKARU_PARAGRAPH"));
             w.Do("A", "pasteParagraphMenuItem_Click");    // as the last child
             Assert.Equal("A(B(b)),B(b)", w.Text());
+            Assert.Equal("A(B#x(b)),B#x(b)", w.Text(ids: true));
             var copy = w.Page.ParagraphList[0].ParagraphList[0];
             // The pasted B is a new object that carries the same ID.
             Assert.NotSame(b, copy);
@@ -342,6 +376,7 @@
             // Two undos revert the paste and the cut.
             w.Undo(2);
             Assert.Equal("A(B(b)),B(b)", w.Text());
+            Assert.Equal("A(B#x(b)),B#x(b)", w.Text(ids: true));
             w.Tree.SelectedNode = w.Tree.Nodes[0];          // the book: no page to paste into
             TestUtil.Click(w.Editor, "pasteParagraphMenuItem_Click", TestUtil.Get<ToolStripMenuItem>(w.Editor, "pasteTopParagraphMenuItem"));
             // With the book node selected the editor has no page, so the paste has nowhere to go.
